On levels whose segment list does not line up neatly with what actually gets spawned, the floor and mirroring go wrong. The floor is only snapped under entry 0 and only given a length at the last entry. So a null or dropped badge segment at either end leaves the floor misplaced or without a length. A level with a single segment never gets a floor length at all. On mirrored levels, a skipped last entry also mirrors the segment that really ends the level. All three should follow the first and last segments that are actually spawned.

Today SpawnLevelSegments walks every index of levelDef.levelSegments. It skips null entries with a warning, and it skips badge chooser entries once levelBadgesToSpawn is empty. Everything else spawns and is placed at the running previousMax. Three pieces of per-level work hang off the raw index rather than off what was spawned. The floor is snapped under the segment when i == 0. The floor length is computed when i == levelDef.levelSegments.Length - 1, in an else-if after the first branch. Mirroring is applied to every index except levelDef.levelSegments.Length - 1.

That only works when entry 0 and the last entry both spawn, and when the level has at least two entries. The existing comment even admits one case: a one-segment level takes only the first branch. Its floor is snapped but entireFloorLength is never set. If entry 0 is null, the floor keeps whatever position Instantiate gave it, and the later length is measured from that arbitrary z. If the last entry is null or a badge chooser with no badge left, the loop continues before reaching the floor code, so no length is set. The mirror test then compares against an index that never spawns, so the real final segment is mirrored. That contradicts the comment's intent that the end of the level points towards positive z.

The root cause is that the decision about which entries spawn is made inside the loop, one index at a time. The "first" and "last" checks, however, need to know the answer for the whole list up front. At least the last one does, since mirroring happens before later entries are looked at. So I want the set of spawning indices known before anything is instantiated.

I compute that set once with a small protected helper. It walks levelDef.levelSegments in order, leaves out null entries, and counts badge chooser entries against the number of badges available. Chooser entries beyond that number are left out. The null-entry warning moves into this helper with its text unchanged, so the log still reports each skipped index. The spawn loop then iterates over those indices with a foreach that keeps the name i. The golden bone comparison against goldenBoneSegment and the mirror check therefore still work on raw indices. The golden bone comment about raw indices stays true.

I considered keeping the original for loop and only adding a pre-pass to find the last index. But then the skip rules would live in two places and could drift apart. A chooser could be counted as spawning in one place and skipped in the other. With the plan as the single source of truth, the loop no longer needs its own null or empty-badge checks.

The count passed to the helper is levelBadgesToSpawn.Count. Every chooser index in the plan consumes exactly one badge, and SpawnBadgeSegment removes one entry per call. So SpawnBadgeSegment never sees an empty list, which the old empty check used to guard against. When GetBadgesToSpawnList returns an empty list, because there are no badge segments or no usable types, the count is 0. Every chooser is then left out, exactly as before.

For mirroring, I take the last element of the plan as lastSpawnedIndex, or -1 when nothing spawns. The condition becomes i != lastSpawnedIndex && mirror. Because the plan is strictly increasing, only the true final segment escapes mirroring.

For the floor, I stop keying on positions in the list. I keep a firstSpawnedSegment and a lastSpawnedSegment during the loop. The first spawned segment gets the floor snapped four units below it, using the same arithmetic as before. Every spawned segment updates lastSpawnedSegment.

The floor length is computed once, after the loop, from lastSpawnedSegment. It uses the same formula: that segment's z plus its length, minus the floor's z. Doing it after the loop rather than in an else-if is what fixes the one-segment case. The first and last segment can now be the same object without one branch shadowing the other.

Edge cases: if nothing spawns, because every entry is null or an unused chooser, lastSpawnedSegment stays null. The floor is then left as instantiated, which is what happens today in that case. I do not start destroying the floor generator, because nothing asks for that. A level without a skin has no floor generator, and the null checks on floorMeshGenerator still cover it. Non-mirrored levels are unaffected apart from the floor fix.

Example one is an odd level with entries [A, B, C, null], where A sits at z 0 and each segment is 20 long. Today A and B are mirrored, and so is C, because 2 != 3. The floor is snapped under A, but entry 3 hits continue, so entireFloorLength keeps its prefab default. With the change, the plan is [0, 1, 2] and lastSpawnedIndex is 2. C is not mirrored, and the floor length is 40 + 20 - 0 = 60.

Example two is a single-segment level [A] with A at z 0 and length 30. Today the floor is snapped and its length never set. With the change, the floor is snapped under A and its length is 30.

Example three is [null, A, B]. Today the floor is never snapped, because i == 0 is the null entry. With the change it is snapped under A.

The header comment says odd-numbered levels are mirrored. I extend it to say the last spawned segment is not, and that the floor follows the first and last spawned segments. The comment with the floor length example is rewritten to describe the last spawned segment and the one-segment result, since the old wording would become false.

A test should pin down several things. A one-segment level gets a floor length equal to that segment's length. Trailing and leading null entries do not change the floor span. On an odd level whose last entry is a chooser with no badges, the last spawned segment is the one passed false for mirroring. For chooser-heavy levels, the number of spawned segments should match the plan's length. Nothing changes for callers: numberOfBadgeTypes, Init and SpawnLevel keep their signatures and values.

@@ -3,8 +3,10 @@
  * and level index, the skin by environment, and the badge type count. SpawnLevel then loads the
  * definition and skin, chooses an optional golden bone segment, and lays segments end to end along
  * z under levelSegmentParent. Badge chooser segments are filled from a cycling list of the pup's
- * badge types, and odd-numbered levels are mirrored. Each spawned segment gets its skin and flags
- * before InstantiateComponents replaces its placeholders.
+ * badge types, and odd-numbered levels are mirrored except for the last segment that actually
+ * spawns. The floor is snapped under the first spawned segment and stretched to the end of the
+ * last spawned one. Each spawned segment gets its skin and flags before InstantiateComponents
+ * replaces its placeholders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,7 +152,15 @@
 		// One badge type per badge chooser segment, cycled from the pup's list.
 		List<BadgeCollectableType> levelBadgesToSpawn = GetBadgesToSpawnList(badgeTypes, levelDef.NumberOfBadgeSegments);
 
+		// Indices of the entries that really produce a segment. Null entries and badge chooser
+		// segments left without a badge are not in it, so the first and last spawned segments are
+		// known before anything is instantiated.
+		List<int> segmentIndicesToSpawn = GetSegmentIndicesToSpawn(levelDef, levelBadgesToSpawn.Count);
+		int lastSpawnedIndex = segmentIndicesToSpawn.Count > 0 ? segmentIndicesToSpawn[segmentIndicesToSpawn.Count - 1] : -1;
+
 		LevelSegment levelSegment = null;
+		LevelSegment firstSpawnedSegment = null;
+		LevelSegment lastSpawnedSegment = null;
 		// previousMax is the running z where the next segment starts; each spawn moves it forward
 		// by that segment's length.
 		float previousMax = levelSegmentParent.transform.position.z;
@@ -161,23 +171,13 @@
 		//spawn the floor generator (a level without a skin has no floor)
 		FloorMeshGenerator floorMeshGenerator = levelSkin != null ? Instantiate(levelSkin.floorGeneratorPrefab).GetComponent<FloorMeshGenerator>() : null; 
 
-		for (int i = 0; i < levelDef.levelSegments.Length; i++)
-		{
-			if (levelDef.levelSegments[i] == null)
-			{
-				Debug.LogWarning("Level segment at index " + i + " is null in level '" + levelDef.name + "'. Skipping spawning of this segment.");
-				continue;
-			}
-
+		// i stays the raw index into levelSegments; skipped entries are simply absent from the plan.
+		foreach (int i in segmentIndicesToSpawn)
+		{
+			// Each chooser index in the plan has a badge reserved for it, so the list is never
+			// empty here.
 			if (levelDef.levelSegments[i].GetComponent<BadgeLevelSegmentChooser>() != null)
-			{
-				// With no badges left, the chooser segment is dropped entirely and the next
-				// segment starts where this one would have.
-				if (levelBadgesToSpawn.Count == 0)
-					continue;
-
 				levelSegment = SpawnBadgeSegment(levelDef.levelSegments[i], ref previousMax, ref levelBadgesToSpawn);
-			}
 			else
 				levelSegment = SpawnSegment(levelDef.levelSegments[i], ref previousMax);
 
@@ -191,29 +191,37 @@
 			levelSegment.dontDestroyPlaceholders = dontDestroyPlaceholders;
 
 
-			if (i != levelDef.levelSegments.Length - 1 && mirror == true) // Mirror every segment except the last level segment, so that the end of the segment points towards positive z.
+			if (i != lastSpawnedIndex && mirror == true) // Mirror every segment except the last spawned segment, so that the end of the segment points towards positive z.
 			{
 				levelSegment.InstantiateComponents(mirror);
 			}
 			else
 				levelSegment.InstantiateComponents(false);
 			
-			if (i == 0 && floorMeshGenerator != null)
-			{
-				//snap the floor to fit under the first level segment
-				Vector3 floorGridPosition = levelSegment.transform.position;
-				floorGridPosition.y -= 4;
-				floorMeshGenerator.gameObject.transform.position = floorGridPosition;
-			}
-			else if (i == levelDef.levelSegments.Length - 1 && floorMeshGenerator != null)
-			{
-				// Floor length runs from the floor's start to the last segment's far end: a floor
-				// at z 0 and a last segment at z 80 of length 20 give 100. A one-segment level
-				// takes only the first branch.
-				Vector3 floorGridEndPosition = levelSegment.transform.position;
-				floorGridEndPosition.z += levelSegment.length;
-				floorMeshGenerator.entireFloorLength = floorGridEndPosition.z - floorMeshGenerator.gameObject.transform.position.z;
-			}
+			// The floor is snapped under the first segment that actually spawns, which is not
+			// necessarily entry 0 when leading entries are null.
+			if (firstSpawnedSegment == null)
+			{
+				firstSpawnedSegment = levelSegment;
+				if (floorMeshGenerator != null)
+				{
+					//snap the floor to fit under the first level segment
+					Vector3 floorGridPosition = levelSegment.transform.position;
+					floorGridPosition.y -= 4;
+					floorMeshGenerator.gameObject.transform.position = floorGridPosition;
+				}
+			}
+			lastSpawnedSegment = levelSegment;
+		}
+
+		// Floor length runs from the floor's start to the far end of the last spawned segment: a
+		// floor at z 0 and a last segment at z 80 of length 20 give 100. A one-segment level gets
+		// the length of that one segment. With nothing spawned the floor is left as instantiated.
+		if (floorMeshGenerator != null && lastSpawnedSegment != null)
+		{
+			Vector3 floorGridEndPosition = lastSpawnedSegment.transform.position;
+			floorGridEndPosition.z += lastSpawnedSegment.length;
+			floorMeshGenerator.entireFloorLength = floorGridEndPosition.z - floorMeshGenerator.gameObject.transform.position.z;
 		}
 	}
 
@@ -246,6 +254,39 @@
 		return SpawnSegment(chooser.GetBadgeSegment(badgeType), ref previousMax);
 	}
 
+	/// <summary>
+	/// Returns, in order, the indices into levelDef.levelSegments that will spawn a segment.
+	/// Null entries are left out with a warning, and badge chooser entries are left out once
+	/// badgeCount badges have been handed out; a dropped chooser takes up no space, so the next
+	/// segment starts where it would have.
+	/// </summary>
+	protected List<int> GetSegmentIndicesToSpawn(LevelDefinition levelDef, int badgeCount)
+	{
+		List<int> result = new List<int>();
+		int badgesLeft = badgeCount;
+
+		for (int i = 0; i < levelDef.levelSegments.Length; i++)
+		{
+			if (levelDef.levelSegments[i] == null)
+			{
+				Debug.LogWarning("Level segment at index " + i + " is null in level '" + levelDef.name + "'. Skipping spawning of this segment.");
+				continue;
+			}
+
+			if (levelDef.levelSegments[i].GetComponent<BadgeLevelSegmentChooser>() != null)
+			{
+				if (badgesLeft == 0)
+					continue;
+
+				badgesLeft--;
+			}
+
+			result.Add(i);
+		}
+
+		return result;
+	}
+
 	protected List<BadgeCollectableType> GetBadgeTypes(Puppy puppy, int numOfBadgeTypes)
 	{
 		List<BadgeCollectableType> badgeTypes = new List<BadgeCollectableType>();
